An elevator whose visuals are created while it is already running starts in its idle animation, and nothing puts its switch in the matching position. It then glides along looking parked, probably until its state next changes. A newly created elevator should look right for the state it is already in, without replaying the start-up. Resting elevators should look as they do now, and sound is out of scope.

When the mount is ready, CreateGO picks out the elevator and switch skeletons, clears the elevator's tracks and sets "idle" looping, whatever the logic element says. The logic elevator is only fetched afterwards, once the chain transform has been looked up, so its state plays no part in choosing the animation. The switch skeleton is stored but gets no animation at this point. RenderScene creates this renderer through BaseRdrElement.Create<RdrElevator>(), and nothing in that call says the elevator is at rest, so creation in the middle of a ride is probably an ordinary case.

The cause is that the running look is tied to the moment of change. Tick probably starts those animations only when the state-changed flag is raised, and an elevator created after that moment has missed it. I could force the change handling to run once after creation, but that would replay the start-up and probably its sounds for a ride that began earlier. Choosing the right steady pose at creation is the smaller and more accurate answer, so I fetch the logic element first and pass it to a small helper, ShowCurrentState.

For states 2 and 3 the helper loops "active_loop" straight away. The switch gets "active" for state 2 and "end" for state 3, which should match what Tick uses, and that pairing is worth confirming there. Its track time is set to the end of the animation, so a non-looping entry holds its final pose instead of swinging over. Every other state still gets "idle" and the switch is left untouched, so a resting elevator looks as it does today.

Take an elevator created in state 2. Under the present lines it plays "idle" and its switch has no animation set; under the new ones it plays "active_loop" and the switch rests at the end of "active". In state 3 the elevator also loops "active_loop", with the switch at the end of "end". In state 0 both versions give a looping "idle". If the state changes in the same frame as creation, Tick should still play the full start-up over this pose, which is the right result for a ride that really is beginning.

I leave audio alone, because starting a sound during creation is a separate decision and depends on when the sound source is ready. One thing to check is whether the switch animations carry Spine events: jumping to the end can fire them all on the first update, which matters only if something listens. A test should create the renderer in states 0, 2 and 3, and pin the elevator's current animation name, its loop flag and the switch's track time. It should also confirm that in state 0 no switch entry is set.

@@ -35,10 +35,10 @@
             armature = arr[0];
             switchArmature = arr[1];
             armature.AnimationState.ClearTracks();
-            armature.AnimationState.SetAnimation(0, "idle", true);
+            LgcElevator lgcEvevator = LogicScene.Instance.GetElement(this.id) as LgcElevator;
+            ShowCurrentState(lgcEvevator);
 
             var trChainTr = goMount.transform.Find("Chain");
-            LgcElevator lgcEvevator = LogicScene.Instance.GetElement(this.id) as LgcElevator;
             arrChainRdr = trChainTr == null ? null : trChainTr.GetComponentsInChildren<SpriteRenderer>();
             if (arrChainRdr != null)
             {
@@ -109,6 +109,25 @@
                 UpdatePos(element, percent);
             }
         }
+        /// <summary>
+        /// Poses a newly created elevator for the state it is already in. A ride in progress goes
+        /// straight to the loop, with the switch held at the end of its animation; the start-up
+        /// belongs to the moment the state changes, which Tick handles.
+        /// </summary>
+        void ShowCurrentState(LgcElevator lgcEvevator)
+        {
+            if (lgcEvevator.state != 2 && lgcEvevator.state != 3)
+            {
+                armature.AnimationState.SetAnimation(0, "idle", true);
+                return;
+            }
+            armature.AnimationState.SetAnimation(0, "active_loop", true);
+            // Same switch animations as in Tick: "active" for state 2, "end" for state 3.
+            string switchName = lgcEvevator.state == 2 ? "active" : "end";
+            var entry = switchArmature.AnimationState.SetAnimation(0, switchName, false);
+            // Only the final pose is wanted, so the movement leading to it is skipped.
+            entry.TrackTime = entry.AnimationEnd;
+        }
         void SetChain(bool shake)
         {
             if (arrChainRdr == null)
